When a level's progress is saved, manually or by the wave autosave, the tower walk only checks each tower's own active flag. A tower whose group or subgroup under level_factory.towers is switched off still reports itself as active, so it gets numbered, saved and counted even though it is not in play. On reload it would probably come back as a real tower. Both save paths should save only towers that are actually in play, keep the two paths numbering towers identically, and otherwise write the same keys in the same order.

Both SaveProgressStage and AutoSaveProgressStage walk level_factory.towers three levels deep with the indices i, k and q. For every leaf they test `gameObject.activeSelf` and, if it is true, call SaveInProgressStage or AutoSaveInProgressStage on its tower_controller with a running towerNum. The final towerNum is then written as TowerNumInStage or AutoSaveTowerNum.

The weak spot is that `activeSelf` reports only the leaf's own flag. The group at depth one and the subgroup at depth two are never looked at. If either of them is inactive, the towers under it are out of the scene, but each can still have its own flag set to true. The walk then treats it as a live tower: it gets a number, its data is written and it raises the count. The loader probably restores every numbered entry up to the count as a working tower, so a disabled group would come back to life after a reload or autosave resume.

Here is an example. Group 0 is active and holds an active subgroup with towers A and B, both active. Group 1 is inactive and holds a subgroup with tower C, whose own flag is still true. Today A gets 0, B gets 1, C gets 2, and the stored count is 3. With the fix, A gets 0, B gets 1, C is skipped, and the stored count is 2. If every group and subgroup is active, nothing changes: the same towers get the same numbers in the same order.

One fix the code suggests is to swap `activeSelf` for `activeInHierarchy`. I don't want that, because it also depends on level_factory.towers itself and everything above it. If the towers root is ever hidden while a save runs, for example behind a menu, every tower would silently drop out and the save would hold zero towers. That is a worse failure than the current one. So the rule I want is narrower and matches the documented layout: the tower, its subgroup and its group must all have `activeSelf` set. The root's own state stays out of the decision, as it is today.

The other thing the code suggests is patching both triple loops in place. They are already copies of each other, and the autosave doc promises that towers are numbered the same way in both. Two copies of a slightly more complex condition are exactly where that promise breaks. I'll move the walk into one private helper. It returns the tower_controllers in hierarchy order, and each save method just numbers them from zero. It also caches each Transform once instead of chaining GetChild three deep on every test. The helper returns a List, so the file needs `System.Collections.Generic`.

Order and side effects need checking. The helper collects first and the caller saves afterwards, so the towers are no longer written during the walk. I expect SaveInProgressStage and AutoSaveInProgressStage to only write prefs and not change the tower hierarchy, so collecting first should be safe. The order of writes stays the same. SaveProgressStage writes money first, then the towers, then the count last. AutoSaveProgressStage writes all its scalar keys first, then the towers, then AutoSaveTowerNum, then calls bonusMenu.AutoSaveValues. Keys, formats and numbering stay the same, so existing saves still load.

The rule that each counted tower carries a tower_controller does not change. The comment stating it moves into the helper. A missing component still fails where the save dereferences it, the same as before, and I'm not adding a guard here. The SaveProgressStage summary changes from "every active tower" to say what counts as active now. The autosave summary gets a note that it saves the same set of towers, not only the same numbering. Activate, DeleteProgressStage and the road_controller call that passes the wave and wave total are not involved.

A test could build the hierarchy from the example. The level scene fixture already wires an AutoSave with its bonusMenu, so that is a natural place. The test checks that the tower count key holds 2 after SaveProgressStage, and that AutoSaveTowerNum holds 2 after Activate with isActive true. It should also check that deactivating a subgroup, not just a group, removes its towers. Another check: when every level is active, the count equals the number of leaves with their own flag set, which guards against regressions in the plain case.

One more edge case. Towers that sit directly at depth one or two, with no children, were never saved and still are not. The three-level layout is the contract described in the docs, and changing it would change what the loader expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveSemiStageProgress : MonoBehaviour
@@ -5,25 +6,18 @@
     public GameBonusMenuController bonusMenu;
     public bool isActive = true;
     /// <summary>
-    /// Saves money and every active tower for this level. Towers are numbered 0..n-1 in hierarchy
-    /// order across three levels of nesting. The count is written last, so the loader knows how
-    /// many entries to read.
+    /// Saves money and every tower in play for this level: a tower counts only when it, its
+    /// subgroup and its group are all active. Towers are numbered 0..n-1 in hierarchy order across
+    /// three levels of nesting. The count is written last, so the loader knows how many entries to
+    /// read.
     /// </summary>
     public void SaveProgressStage()
     {
         PrefManager.SetPref(PrefManager.StageMoney, PreLoadSceneController.idLevel, interface_controller.money);
         int towerNum = 0;
-        for (int i = 0; i < level_factory.towers.childCount; i++) {
-            for (int k = 0; k < level_factory.towers.GetChild(i).childCount; k++) {
-                for (int q = 0; q < level_factory.towers.GetChild(i).GetChild(k).childCount; q++) {
-                    // Only active towers are counted and saved; each must carry a
-                    // tower_controller.
-                    if (level_factory.towers.GetChild(i).GetChild(k).GetChild(q).gameObject.activeSelf) {
-                        level_factory.towers.GetChild(i).GetChild(k).GetChild(q).GetComponent<tower_controller>().SaveInProgressStage(towerNum);
-                        towerNum++;
-                    }
-                }
-            }
+        foreach (tower_controller tower in CollectTowersToSave()) {
+            tower.SaveInProgressStage(towerNum);
+            towerNum++;
         }
         PrefManager.SetPref(PrefManager.TowerNumInStage, PreLoadSceneController.idLevel, towerNum);
     }
@@ -48,7 +42,8 @@
 
     /// <summary>
     /// Autosave keys carry no level id, so there is a single autosave slot. The level id is stored
-    /// as a value instead. Towers are numbered the same way as in SaveProgressStage.
+    /// as a value instead. The same towers are saved and numbered the same way as in
+    /// SaveProgressStage.
     /// </summary>
     private void AutoSaveProgressStage(int numWave, int numWaveTotal)
     {
@@ -64,17 +59,42 @@
         PrefManager.SetPref(PrefManager.AutoSaveStageDifficult, GameParametrs.DIFFICULT);
 
         int towerNum = 0;
-        for (int i = 0; i < level_factory.towers.childCount; i++) {
-            for (int k = 0; k < level_factory.towers.GetChild(i).childCount; k++) {
-                for (int q = 0; q < level_factory.towers.GetChild(i).GetChild(k).childCount; q++) {
-                    if (level_factory.towers.GetChild(i).GetChild(k).GetChild(q).gameObject.activeSelf) {
-                        level_factory.towers.GetChild(i).GetChild(k).GetChild(q).GetComponent<tower_controller>().AutoSaveInProgressStage(towerNum);
-                        towerNum++;
+        foreach (tower_controller tower in CollectTowersToSave()) {
+            tower.AutoSaveInProgressStage(towerNum);
+            towerNum++;
+        }
+        PrefManager.SetPref(PrefManager.AutoSaveTowerNum, towerNum);
+        bonusMenu.AutoSaveValues();
+    }
+
+    /// <summary>
+    /// Walks the three levels of nesting under level_factory.towers in hierarchy order and returns
+    /// the tower_controller of every tower in play: the tower, its subgroup and its group must all
+    /// be active. The state of level_factory.towers itself is not checked.
+    /// </summary>
+    private List<tower_controller> CollectTowersToSave()
+    {
+        List<tower_controller> result = new List<tower_controller>();
+        Transform towers = level_factory.towers;
+        for (int i = 0; i < towers.childCount; i++) {
+            Transform group = towers.GetChild(i);
+            if (!group.gameObject.activeSelf) {
+                continue;
+            }
+            for (int k = 0; k < group.childCount; k++) {
+                Transform subgroup = group.GetChild(k);
+                if (!subgroup.gameObject.activeSelf) {
+                    continue;
+                }
+                for (int q = 0; q < subgroup.childCount; q++) {
+                    Transform tower = subgroup.GetChild(q);
+                    // Each tower that passes must carry a tower_controller.
+                    if (tower.gameObject.activeSelf) {
+                        result.Add(tower.GetComponent<tower_controller>());
                     }
                 }
             }
         }
-        PrefManager.SetPref(PrefManager.AutoSaveTowerNum, towerNum);
-        bonusMenu.AutoSaveValues();
+        return result;
     }
 }
